Right-clicking a locked row in the master key grid still offers Delete, which then does nothing. With no real key row selected, the menu and command still look up a key, and Delete can even act on number 0. Delete should only be offered, and only act, on an unlocked, labelled key row.

The two handlers disagree about when Delete is valid. contextMenuStrip1_Opening cancels the menu only for a missing key or a blank label and never asks whether the row is enabled. toolStripMenuItem_DeleteSeq_Click does ask, so on a locked row the user gets a menu whose only effect is silence. Both handlers also index MSUDS with m_SelectedMasterKey before anything has established that it is a key row, and the click handler's own test, above -1, lets 0 through.

Take a labelled key in row 8 whose row is disabled. Today Opening finds a key with a label and shows the menu, then the click fails on IsRowEnabled and nothing changes. With the new check Opening cancels straight away. Take a selection of -1: today both handlers evaluate MSUDS[-1] first, and whether that gives null or throws depends on the indexer, which I would have to check. Afterwards neither gets that far. A selection of 0 is probably what the field holds before any mouse press, so opening the menu from the keyboard could reach it. Today 0 passes the range test, and if key 0 exists and row 0 counts as enabled, its sequence is emptied. Afterwards 0 is refused in both places.

I put the same condition, selection below 1 or row not enabled, at the top of each handler, ahead of the lookup. The range half comes first so that IsRowEnabled is never asked about -1 or 0. Greying out the Delete item would be another route, but Opening already cancels for blank labels, and a one-item menu with nothing usable is not worth showing. I keep the check in the click handler too, so the command stays safe however it is raised.

Labelled, enabled rows from 1 upwards behave as they do now, and a blank label still cancels the menu. A test should pin down selections of -1, 0, a locked labelled row, an unlocked blank row and an unlocked labelled row, with the menu opening only for the last. It should also call the click handler directly with 0 and confirm that key 0 keeps its sequence.

@@ -245,12 +245,14 @@
         /// <param name="e"></param>
         private void toolStripMenuItem_DeleteSeq_Click(object sender, EventArgs e)
         {
-            // The key is fetched by the current selection before the range check that follows.
+            // Master-key rows start at 1, and a disabled row may not be changed.
+            if (this.m_SelectedMasterKey < 1 ||
+                this.zalvazoXGridMKRecDirectInput.IsRowEnabled(this.m_SelectedMasterKey) == false)
+                return;
+
             MasterKey mkTemp = MSUDS[this.m_SelectedMasterKey];
 
-            // The command requires a found key, a selection above -1 and an enabled row.
-            if (mkTemp != null && this.m_SelectedMasterKey > -1 &&
-                this.zalvazoXGridMKRecDirectInput.IsRowEnabled(this.m_SelectedMasterKey) == true)
+            if (mkTemp != null)
             {
                 // Deletion empties the whole sequence, and the redisplay then blanks the Receiver
                 // Input cell.
@@ -269,10 +271,19 @@
         /// <param name="e"></param>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
+            // Master-key rows start at 1, and Delete does nothing on a disabled row, so the menu
+            // is cancelled for both cases before any key is looked up.
+            if (this.m_SelectedMasterKey < 1 ||
+                this.zalvazoXGridMKRecDirectInput.IsRowEnabled(this.m_SelectedMasterKey) == false)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             MasterKey mkTemp = MSUDS[this.m_SelectedMasterKey];
 
-            // The menu is cancelled when the selected key is missing or has a blank label, so
-            // Delete is only offered for labelled keys.
+            // The menu is also cancelled when the selected key is missing or has a blank label,
+            // so Delete is only offered for labelled keys on enabled rows.
             if (mkTemp == null || mkTemp.Label == "")
             {
                 e.Cancel = true;
